Checking whether a partner's pause stops the local clock costs the same whether or not anybody is paused. Each check walks all the other players and looks up each one's reason, and asking whether a partner is choosing a card queries the session before looking at that partner's reason. These questions are asked all through a run, and the answer is nearly always no. Make the nobody-is-paused case as close to free as possible, while every pause, host lift, level-up choice and departure gives exactly the same result as today.

The clock handler OnLocalTimeComputed is called from a patch on the game's own time code, so it probably runs every frame, and it probably reads RemotePaused to decide whether to hold the clock. Today that property goes through Players.Others and calls Freezes for each slot, which tests the host's lift bit, loads the reason and compares it with three values. In ordinary play every one of those calls ends in false, and the walk starts again on the next read.

The individual comparisons are cheap. What I want to avoid is the walk itself: Players.Others belongs to another class, and enumerating it probably costs more than the test inside the loop, perhaps with an enumerator allocation, though that still has to be checked. The reasons change only when a pause packet arrives, a player leaves or a run resets, so whether any reason can freeze this machine is worth working out at those moments instead of on every read.

The class already keeps the host's lifts in _overrideMask, one bit per slot, so the matching form for freezing reasons is a second mask. _freezeMask holds a bit for each slot whose reason is Pause, LevelUp or Cutscene. Combining it with the inverse of _overrideMask gives the slots that can still stop the clock, and when that value is zero RemotePaused returns false without touching the player list or the session.

I prefer this to remembering the finished answer of RemotePaused. That answer also depends on HasPeer, LocalInRun and InRun, which live elsewhere and change without telling this class, so a stored boolean could leave the clock stopped after somebody leaves the run. The mask covers only the part that is owned here, and the session questions are still asked live whenever a bit remains. HasPeer and LocalInRun do not depend on the slot, so RemotePaused asks each of them once before the loop.

When a bit does remain, I still go through Players.Others rather than through the bits alone. The present loop considers only players in that list, and a leftover reason on a slot outside it must not start to freeze anybody. The slot bound has to stay in front of the shift as well: C# uses only the low five bits of the shift count for an int, so slot 33 would otherwise test bit 1 and borrow the state of slot 1. Freezes keeps its bound for the same reason.

Take a session where every partner's reason is None. The present property visits each partner, finds that None matches none of the three reasons and returns false at the end of the loop. With the mask, _freezeMask is 0 and the first comparison returns false. Now let slot 2 report Pause. The mask becomes 4, and with no lift the remaining value is 4, so the loop runs and returns true if slot 2 is in the list, a peer is connected and both of us are in the run, as it does now. If the host lifts slot 2, _overrideMask is 4 too, the remainder is 0 and the answer is false at once, where the present code finds the lift bit inside Freezes.

The overlay asks Freezes, IsChoosing and IsPausedAlone about players to choose its status text, so the single-slot queries matter too. Freezes becomes one mask test followed by the session questions. IsChoosing currently asks HasPeer, LocalInRun and InRun before it looks at the reason, which is the cheapest test and the one most likely to fail. I put the reason directly after the bound. A slot with reason None then stops at the array read, and one with Choosing passes through the same conditions as before. This assumes that the session properties are plain reads without side effects, which is probably so.

The risk with a second representation is that it drifts from Reasons. Single-slot writes happen when a packet is received and when a player leaves, so both go through SetReason, which updates the array and the bit together. The callers keep their bounds checks ahead of it. ResetForRun clears the whole array, so it zeroes the mask beside that. Missing this would let a pause from the previous run hold the clock in the next one while ReasonOf says None.

Choosing never sets a bit, because it does not freeze anybody today, and moving from Pause to Choosing has to clear the bit. A reason byte with an unknown value clears it as well, which matches the present comparison. The packets and the stored reasons keep their form, so ReasonOf answers as before.

A test should drive a slot through Pause, Choosing, LevelUp, Cutscene and None and compare Freezes and RemotePaused at each step. It should also pin down a lifted pause, a player who leaves while paused, a reset while a partner is paused, and a slot of 8 or above reading as not freezing.

@@ -36,6 +36,12 @@
 
     static readonly PauseReason[] Reasons = new PauseReason[Slots];
 
+    /// <summary>
+    /// One bit per slot whose reason stops the partners' clocks. Derived from Reasons when a reason
+    /// changes, so the per-frame checks need not look at every player.
+    /// </summary>
+    static int _freezeMask;
+
     public static PauseReason LocalReason { get; private set; }
 
     /// <summary>
@@ -48,28 +54,48 @@
     {
         // A host lift takes precedence over the partner's reason: a lifted slot never freezes this
         // machine.
-        if (slot >= Slots || (_overrideMask & (1 << slot)) != 0) return false;
-        var reason = Reasons[slot];
+        if (slot >= Slots || (_freezeMask & ~_overrideMask & (1 << slot)) == 0) return false;
         // Only players in the run freeze me, and only while I am in the run too.
-        return (reason is PauseReason.Pause or PauseReason.LevelUp or PauseReason.Cutscene)
-            && NetworkManager.HasPeer && CoopSession.LocalInRun && CoopSession.InRun(slot);
-    }
-
+        return NetworkManager.HasPeer && CoopSession.LocalInRun && CoopSession.InRun(slot);
+    }
+
+    /// <summary>True if any partner's pause stops this machine's clock; same rules as Freezes.</summary>
     public static bool RemotePaused
     {
         get
         {
+            // Read every time the game sets its clock, and nearly always nobody is paused: that case
+            // ends here without walking the players.
+            int freezing = _freezeMask & ~_overrideMask;
+            if (freezing == 0 || !NetworkManager.HasPeer || !CoopSession.LocalInRun) return false;
             foreach (byte slot in Players.Others)
-                if (Freezes(slot)) return true;
+            {
+                // The bound comes first: a shift by 32 or more wraps round to a low slot's bit.
+                if (slot < Slots && (freezing & (1 << slot)) != 0 && CoopSession.InRun(slot)) return true;
+            }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stores a partner's reason and keeps its bit in _freezeMask in step. Every write of a single
+    /// reason goes through here; the caller has checked the slot.
+    /// </summary>
+    static void SetReason(byte slot, PauseReason reason)
+    {
+        Reasons[slot] = reason;
+        int bit = 1 << slot;
+        // Choosing is only shown to the partners, it does not stop their clocks.
+        bool freezes = reason is PauseReason.Pause or PauseReason.LevelUp or PauseReason.Cutscene;
+        _freezeMask = freezes ? _freezeMask | bit : _freezeMask & ~bit;
     }
 
     /// <summary>True while a partner in the run is choosing a level-up card.</summary>
     public static bool IsChoosing(byte slot)
     {
-        return slot < Slots && NetworkManager.HasPeer && CoopSession.LocalInRun && CoopSession.InRun(slot)
-            && Reasons[slot] == PauseReason.Choosing;
+        // The reason is the cheapest test and the one that usually fails, so it goes first.
+        return slot < Slots && Reasons[slot] == PauseReason.Choosing
+            && NetworkManager.HasPeer && CoopSession.LocalInRun && CoopSession.InRun(slot);
     }
 
     /// <summary>True while a partner's own pause is on but the host has lifted it for everyone else.</summary>
@@ -84,6 +110,7 @@
     internal static void ResetForRun()
     {
         Array.Clear(Reasons);
+        _freezeMask = 0;
         _overrideMask = 0;
         _sentOnce = false;
         LevelUpPolicy.ResetForRun();
@@ -121,7 +148,7 @@
             if (slot >= Slots) return;
             if (Reasons[slot] != PauseReason.None)
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop][pause] Slot {slot} left - clearing its pause.");
-            Reasons[slot] = PauseReason.None;
+            SetReason(slot, PauseReason.None);
             // Clears any lift left on the slot, so a player who later takes it starts without one.
             SetOverride(slot, false);
         };
@@ -341,7 +368,7 @@
         if (from >= Slots || !Players.IsPresent(from)) return;
         if (reason != Reasons[from])
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][pause] Slot {from} state {Reasons[from]} -> {reason}.");
-        Reasons[from] = reason;
+        SetReason(from, reason);
         // A new pause of that player is not covered by an earlier lift.
         if (NetworkManager.Role == NetRole.Host && reason != PauseReason.Pause && reason != PauseReason.LevelUp)
             SetOverride(from, false);
